Subscribers to the installer's data-carrying events all share one payload, so whatever one of them changes is what the next one reads. The prerequisite event is worse: its list is the caller's own, so a subscriber can alter the caller's results, and a later change by the caller rewrites what subscribers already hold. Every subscriber should receive the total steps, outcome, prerequisite messages or progress text as they stood when the event was raised, independent of the caller and of other subscribers. The message entries may stay shared. Null and empty lists must still arrive as null and empty, and delivery order must not change.

Four of the Raise methods carry data: RaiseCalculatedTotalSteps, RaiseInstallationFinished, RaiseUpdatePrerequisites and RaiseUpdateProgressText. Each one builds a single EventArgs object and hands it to SafeRaise together with the whole event delegate. With one subscriber that is harmless. With two or more, every handler is given the same object, and the order of subscription decides who sees it untouched.

The payloads are not read-only. The object initialisers here assign TotaltSteps, IsInstall, Result and ProgressText, so those members have setters, and ValidationMessageEntities is a plain public field. A handler that normalises a value for its own display, say by trimming the progress text in place, therefore changes the input of every handler that runs after it. Nothing warns the author of either handler.

The prerequisite event has a second, deeper form of the same fault. RaiseUpdatePrerequisites stores validationMessages directly in the field, and the comment on that field says outright that later changes to the list are visible to subscribers. So the sharing runs in both directions: a handler that removes an entry removes it from the caller's results, and a caller that clears and refills its list for another check empties a list that a view may still be holding.

A small example makes the first case concrete. Suppose RaiseCalculatedTotalSteps is called with 12 and two handlers are subscribed, the first of which sets TotaltSteps to 0 after using it. Under the present lines the second handler reads 0, because both look at one TotalProgressStepsEventArgs. Under the new lines each handler gets an object built from totalSteps, so the second one reads 12 whatever the first one did.

For the list, take a call with two messages where the first handler removes one it has dealt with. Today the second handler finds one message, and the caller's list is down to one as well. Afterwards the second handler finds two and the caller still has two. If the caller then calls Clear on its own list, a handler that kept the payload today ends up with an empty list, whereas with separate copies it keeps both messages.

The obvious alternative is to make the payload members read-only. That would stop reassignment, but these are public types, and other code may well construct them with the same initialiser syntax, so taking setters away risks breaking it. It would not solve the list either, since a read-only field still exposes a mutable List. Changing the field to a read-only collection type would alter what handlers compile against. I prefer to leave the types exactly as they are and change how they are delivered.

Delivery per subscriber is straightforward because a multicast delegate can be taken apart with GetInvocationList. A private generic helper walks that array and calls SafeRaise on each individual handler with arguments produced by a factory. The factory is a lambda in the Raise method, so the values still sit next to the event they belong to, and the helper knows nothing about any particular payload.

I keep SafeRaise in the path and do not invoke the handlers directly. Whatever it does around a call, it probably does for a reason, and using it on a single-handler delegate keeps that treatment for every subscriber. The sender stays null as before. The one thing the helper has to handle itself is an event with no subscribers, since GetInvocationList cannot be called on a null delegate, so it returns early in that case.

Order is preserved, because the invocation list is in subscription order, which is also the order a multicast call uses. Subscribing or unsubscribing during a raise behaves as one expects of .NET events too: delegates are immutable, so the array taken at the start is not affected by a handler that detaches itself halfway through.

Copying the list needs a little more care than copying a number. If the factory copied validationMessages directly each time, the second copy would be made after the first handler had already run. Should that handler cause the caller to rerun its checks and clear the list, the second subscriber would receive the cleared version. So I copy once before anyone is called and take each subscriber's list from that snapshot, which is private to the call and never handed out itself.

Null has to survive both copies. The List constructor that takes a collection throws on null, and today a null list reaches subscribers as null, so the copying goes through a small helper that returns null for null. An empty list yields a new empty list. Handlers that already distinguish the two cases continue to do so. For the scalar payloads nothing needs converting: zero or negative step counts and a null progress text pass through as they do now.

The copies are shallow, and I want the comment to say so. A handler that changes a property of a ValidationMessageEntity still affects everyone who holds that entry. Cloning entries would mean this class deciding which of their members matter, and any handler that compares entries by reference would stop matching. Isolating the list and the EventArgs object removes the sharing this class itself introduces, which is the right boundary for it.

Several comments become wrong if left alone. The field comment describes storage by reference, the one on RaiseInstallationFinished speaks of one InstallationFinishedEventArgs, and the one on RaiseUpdatePrerequisites says the list is forwarded as is. Each needs to describe the new ownership. The event signatures do not move: IMessageManager declares the prerequisite and progress text events with these same argument types, and those declarations remain satisfied.

Tests should subscribe two handlers to each of the four events, let the first one overwrite its payload, and assert that the second still reads the values passed to the Raise method. For prerequisites I would also have the first handler clear the caller's list, then assert that the second handler still receives every message, and separately that a handler's own Clear leaves the caller's list alone. Null in, null out and empty in, empty out deserve a case each, as does raising with no subscribers, which must simply return. An ordering check completes the set.

@@ -5,6 +5,8 @@
  * progress steps, the outcome of an install or uninstall, prerequisite validation messages and
  * progress text. The other events carry no data. The class holds no state beyond its event
  * subscriptions and sets no order of calls, so any sequencing comes from the callers.
+ * An event that carries data is delivered with a separate EventArgs object for every subscriber,
+ * so nothing one subscriber does to its payload reaches the next one or the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
     public class UpdatePrerequisitesEventArgs : EventArgs
     {
         /// <summary>
-        /// Public field rather than a property; it stores the caller's list by reference, so later
-        /// changes to that list are visible to subscribers.
+        /// Public field rather than a property. RaiseUpdatePrerequisites gives each subscriber its
+        /// own list, holding what the caller's list held at the time of the raise, so later changes
+        /// by the caller or by another subscriber do not show up here. The entries themselves are
+        /// not copied. Null when the caller passed null.
         /// </summary>
         public List<ValidationMessageEntity> ValidationMessageEntities;
     }
@@ -119,6 +123,45 @@
         public event EventHandler<EventArgs> RollbackFailedReceived;
         public event EventHandler<EventArgs> InstallationFailedReceived;
 
+        #region Delivery
+
+        /// <summary>
+        /// Raises a data-carrying event one subscriber at a time, in subscription order. createArgs
+        /// is called once per subscriber and must return a new object each time, because the
+        /// EventArgs classes are mutable and a shared one would let a subscriber change what the
+        /// following ones read.
+        /// </summary>
+        private static void RaiseWithOwnArgs<TEventArgs>(EventHandler<TEventArgs> handlers, Func<TEventArgs> createArgs)
+            where TEventArgs : EventArgs
+        {
+            // An event without subscribers is null and has no invocation list.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler.SafeRaise(null, createArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null for null, so that subscribers can
+        /// still tell a missing list from an empty one.
+        /// </summary>
+        private static List<ValidationMessageEntity> CopyMessages(List<ValidationMessageEntity> validationMessages)
+        {
+            if (validationMessages == null)
+            {
+                return null;
+            }
+
+            return new List<ValidationMessageEntity>(validationMessages);
+        }
+
+        #endregion
+
         #region Raise events
 
         public void RaiseUiApply()
@@ -132,12 +175,12 @@
         }
 
         /// <summary>
-        /// Wraps the count in TotalProgressStepsEventArgs without a range check, so zero or
-        /// negative values reach subscribers unchanged.
+        /// Wraps the count in a separate TotalProgressStepsEventArgs for each subscriber. There is
+        /// no range check, so zero or negative values reach subscribers unchanged.
         /// </summary>
         public void RaiseCalculatedTotalSteps(int totalSteps)
         {
-            TotalProgressStepsReceived.SafeRaise(null, new TotalProgressStepsEventArgs
+            RaiseWithOwnArgs(TotalProgressStepsReceived, () => new TotalProgressStepsEventArgs
             {
                 TotaltSteps = totalSteps
             });
@@ -149,12 +192,14 @@
         }
 
         /// <summary>
-        /// Packs all six arguments into one InstallationFinishedEventArgs, so subscribers get the
-        /// whole outcome in a single event; strings are passed through without null checks.
+        /// Packs all six arguments into an InstallationFinishedEventArgs, so subscribers get the
+        /// whole outcome in a single event. Each subscriber receives its own object and so reads
+        /// the outcome exactly as the caller reported it; strings are passed through without null
+        /// checks.
         /// </summary>
         public void RaiseInstallationFinished(bool isInstall, string displayName, string productName, bool result, string errorMessage, bool warning)
         {
-            InstallationFinishedReceived.SafeRaise(null, new InstallationFinishedEventArgs()
+            RaiseWithOwnArgs(InstallationFinishedReceived, () => new InstallationFinishedEventArgs()
             {
                 IsInstall = isInstall,
                 Result = result,
@@ -171,11 +216,20 @@
         }
 
         /// <summary>
-        /// A null or empty list is forwarded as is; subscribers must handle both.
+        /// Every subscriber gets its own list with the messages as they stood when this method was
+        /// called; the caller's list is never handed out. A null list arrives as null and an empty
+        /// one as empty; subscribers must handle both.
         /// </summary>
         public void RaiseUpdatePrerequisites(List<ValidationMessageEntity> validationMessages)
         {
-            ValidationMessageEntitiesReceived.SafeRaise(null, new UpdatePrerequisitesEventArgs() { ValidationMessageEntities = validationMessages });
+            // Copied before the first subscriber runs: the caller's list may change while the
+            // event is being delivered, and later subscribers must not pick that up.
+            List<ValidationMessageEntity> snapshot = CopyMessages(validationMessages);
+
+            RaiseWithOwnArgs(ValidationMessageEntitiesReceived, () => new UpdatePrerequisitesEventArgs()
+            {
+                ValidationMessageEntities = CopyMessages(snapshot)
+            });
         }
 
         public void RaiseNavigateToWelcomeView()
@@ -184,11 +238,15 @@
         }
 
         /// <summary>
-        /// progressText is forwarded unchanged, including null.
+        /// progressText is forwarded unchanged to every subscriber, including null, each time in a
+        /// separate UpdateProgressTextEventArgs.
         /// </summary>
         public void RaiseUpdateProgressText(string progressText)
         {
-            UpdateProgressTextReceived.SafeRaise(null, new UpdateProgressTextEventArgs() { ProgressText = progressText });
+            RaiseWithOwnArgs(UpdateProgressTextReceived, () => new UpdateProgressTextEventArgs()
+            {
+                ProgressText = progressText
+            });
         }
 
         #region RaisedEvents
